The selection forms produce wrong SQL for some projection table texts. When the only WHERE sits inside a subquery, the restrictions are joined with "and" although the table has no condition of its own. When the WHERE is followed by a line break or a parenthesis, it is missed and a second one is written. When the table's own condition contains an OR, the added restrictions bind to only one side of it, so unwanted rows slip into the selection. Restrictions and later conditions should apply to the whole table in all these cases, with simple texts giving the same SQL as today.

The need comes from how tabelaComRestricoes decides whether the projection table text already has a condition. It uppercases the text and asks whether it contains WHERE with a space on each side. The answer drives two things: the connector left in proximoJoin for the caller, and the word placed between the text and the restrictions in str. A plain substring test cannot tell where in the statement the word stands, and both outputs inherit that mistake.

The first failure is a derived table. Take the text "(select * from T where ativo = 1) TB4" with the restriction "TB4.y = 2". The present lines find the inner WHERE and return "(select * from T where ativo = 1) TB4 and TB4.y = 2", which is not valid in a FROM clause. With an empty restriction the text comes back intact, but proximoJoin is " and ", so the next condition breaks the statement in the same way. The new lines return "(select * from T where ativo = 1) TB4 Where TB4.y = 2" in the first case and leave " where " in proximoJoin in the second.

The second failure is the opposite one. If the text is "T TB4", a line break, and then "where TB4.x = 1", the character before the word is not a space and the test says there is no WHERE. The restriction is then joined with " Where ", giving two of them at the same level. The same happens with "where(TB4.x = 1)", because a parenthesis follows the word directly. A projection text typed over several lines is an ordinary thing to have, so spaces are too narrow a notion of a word boundary.

The third failure is the quiet one, because the SQL runs. With "T TB4 where TB4.x = 1 or TB4.z = 3" and the restriction "TB4.y = 2", today's result is "T TB4 where TB4.x = 1 or TB4.z = 3 and TB4.y = 2". AND binds tighter than OR, so a row with x equal to 1 and y equal to 5 passes although the restriction excludes it. The new result is "T TB4 where (TB4.x = 1 or TB4.z = 3) and TB4.y = 2", and that row is left out.

All three come from one gap: nothing reads the text as SQL. I want a small reader that finds a whole word at the outermost level, and I want both questions, whether there is a WHERE and whether there is an OR after it, to go through it. That is posicaoPalavra, which returns the position of the word or -1. It keeps a parenthesis level and compares names only while that level is zero. It consumes each name whole, so a column called "orcamento" or "somewhere" never matches by its beginning or its end.

A regular expression is the obvious shorter option. Replacing the spaces by word boundaries would cure the line break but not the subquery, and following nested parentheses needs balancing groups, which few people would enjoy maintaining here. Stripping everything between parentheses before the test is also tempting, but the position in the real text is needed later to place the new parentheses. A full SQL parser would be far out of proportion to finding two words.

Quoted text needs care once characters are being read. A literal such as 'a or b' must not count as an OR, and a parenthesis inside a literal must not shift the level. So fimTrechoProtegido skips literals, identifiers quoted with double quotes, backticks or square brackets, and both comment forms. A doubled apostrophe needs no special case: the first one closes the literal and the second opens another right after it, so the scan ends in the same place. A stretch that never closes runs to the end of the text.

I considered always wrapping the table's own condition in parentheses, which would avoid looking for an OR at all. It would, however, change the SQL for every table with a WHERE, including the simple ones that are right today. Wrapping only when an OR stands at the outermost level keeps "T TB4 where TB4.x = 1" with "TB4.y = 2" producing "T TB4 where TB4.x = 1 and TB4.y = 2", character for character. An OR that is already inside parentheses triggers nothing either.

The wrapping must also happen when there is no restriction. In that case the method returns the text and proximoJoin says " and ", so the caller's next condition would suffer the same precedence problem. For that reason I isolate the condition before the empty check on str. The text that comes back then differs from the configured one only by the parentheses and the trimmed blanks, and its meaning is the same if nothing is appended.

The OR search starts just after the WHERE. An OR in a join condition before it belongs to the ON clause and must stay where it is, and without an outer WHERE there is nothing to wrap. An OR inside a CASE expression after the WHERE does cause wrapping that is not strictly needed, but extra parentheses around a whole condition are harmless, so I accept that rather than teach the reader about CASE.

For callers the contract holds. Both fmSelecionaDimensao and fmSelecionaFiltro assign the result of tabelaComRestricoes() to tabelaTema, and the method keeps its name, its lack of parameters and its string result. proximoJoin still holds only " where " or " and ". I also keep the capitalised " Where " used when the restriction opens the condition, since the generated text is probably stored or shown somewhere and there is no reason to alter its spelling.

Some limits remain and I leave them alone. A text that ends in a GROUP BY or in a line comment could not take an appended condition before and still cannot. MySQL can read a double bar as OR, but other products use it to concatenate, so I do not treat it as one. A backslash before an apostrophe inside a literal is not understood as an escape. Whether geraRestricoesAtributos can itself return a bare OR still has to be checked; it probably joins its parts with AND, and its output is used as it comes.

The comments have to follow. The summary of tabelaComRestricoes says that WHERE is detected only with a space on both sides, which becomes false, and the note on proximoJoin should say which WHERE counts. The descriptions at the top get a short mention, because joining restrictions to the table text is now a visible part of what this base class does. The reading methods are static and take plain strings, so they depend on neither the form nor the context.

A test can therefore reach them through a small subclass. It should pin posicaoPalavra for a WHERE inside a subquery, after a line break, before a parenthesis, inside a literal and inside a comment, and for names that merely contain the word. For tabelaComRestricoes it should pin the returned text and proximoJoin together, with and without a restriction, for the three failing shapes above and for the simple table with and without its own WHERE. Those last cases guard the promise that ordinary texts keep their SQL.

@@ -2,7 +2,8 @@
  * Holds the SQL shared by the dimension and filter selection forms for the temporary work tables,
  * and picks statement variants by the repository's database product through read-only properties.
  * A subclass first fills servidor, conexao, produtoBD and produtoBDResolve and calls
- * tabelaComRestricoes, which also leaves the connector for the next condition in proximoJoin. It
+ * tabelaComRestricoes, which reads the projection table text to find the WHERE of its own and
+ * leaves the connector for the next condition in proximoJoin. It
  * then starts a bdInterfaceEmTransacao transaction, writes its element rows and calls
  * concluirSelecao. concluirSelecao either commits, sets retornoSalvo and closes the form, or ends
  * after cancelling or after a failed step.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// O que fmSelecionaDimensao e fmSelecionaFiltro têm em comum: as tabelas de trabalho da seleção,
-    /// o servidor do tema, retornoSalvo e o fecho do Salvar (linha total, linhas por código,
+    /// o servidor do tema, a junção das restrições ao texto da tabela de projeção, retornoSalvo e
+    /// o fecho do Salvar (linha total, linhas por código,
     /// ##ElementosPesquisa refeito como em fmSelecionaMetrica).
     /// </summary>
     public class fmSelecionaAtributo : fmModeloAlteracao
@@ -108,13 +110,87 @@
         }
         #endregion
 
+        #region "leitura do texto da tabela"
+        /// <summary>
+        /// True for the characters that can be part of an SQL name or keyword.
+        /// </summary>
+        protected static bool parteDeNome(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
+        }
+
+        /// <summary>
+        /// Position of the last character of the literal, quoted identifier or comment that starts
+        /// at pos, or pos itself when none starts there. One that is never closed runs to the end of
+        /// the text.
+        /// </summary>
+        protected static int fimTrechoProtegido(string sql, int pos)
+        {
+            string fecho;
+            int abertura = 1;
+
+            if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0) { fecho = "*/"; abertura = 2; }
+            else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0) { fecho = "\n"; abertura = 2; }
+            else if (sql[pos] == '[') fecho = "]";
+            else if (sql[pos] == '\'' || sql[pos] == '"' || sql[pos] == '`') fecho = sql[pos].ToString();
+            else return pos;
+
+            int fim = sql.IndexOf(fecho, pos + abertura, StringComparison.Ordinal);
+            return fim < 0 ? sql.Length - 1 : fim + fecho.Length - 1;
+        }
+
+        /// <summary>
+        /// Position, from inicio on, of palavra as a whole word outside parentheses, literals,
+        /// quoted identifiers and comments, or -1 when there is none. Case is ignored.
+        /// </summary>
+        protected static int posicaoPalavra(string sql, string palavra, int inicio)
+        {
+            int nivel = 0;
+
+            for (int i = inicio; i < sql.Length; i++)
+            {
+                int fim = fimTrechoProtegido(sql, i);
+                if (fim > i)
+                {
+                    i = fim;
+                    continue;
+                }
+
+                if (sql[i] == '(') nivel++;
+                else if (sql[i] == ')') nivel--;
+                else if (nivel == 0 && parteDeNome(sql[i]))
+                {
+                    // Each name is consumed whole, so "orcamento" never matches "or".
+                    int fimNome = i;
+                    while (fimNome < sql.Length && parteDeNome(sql[fimNome])) fimNome++;
+                    if (fimNome - i == palavra.Length &&
+                        string.Compare(sql, i, palavra, 0, palavra.Length, StringComparison.OrdinalIgnoreCase) == 0) return i;
+                    i = fimNome - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the condition that starts at inicio in parentheses when it has an OR at its outer
+        /// level, so that a condition joined with AND applies to all of it. Any other text returns
+        /// unchanged.
+        /// </summary>
+        protected static string isolarCondicao(string tabela, int inicio)
+        {
+            if (posicaoPalavra(tabela, "or", inicio) < 0) return tabela;
+            return tabela.Substring(0, inicio) + " (" + tabela.Substring(inicio).Trim() + ")";
+        }
+        #endregion
+
         /// <summary>
         /// Backing field of retornoSalvo.
         /// </summary>
         protected bool retorno = false;
         /// <summary>
         /// Connector, " where " or " and ", that the caller appends after the table text;
-        /// tabelaComRestricoes sets it.
+        /// tabelaComRestricoes sets it, counting only a WHERE of the table text itself and not one
+        /// inside a subquery.
         /// </summary>
         protected string proximoJoin = "";
         /// <summary>
@@ -139,21 +215,23 @@
         /// records in proximoJoin the connector the caller appends next. For example, "T TB4 where
         /// TB4.x = 1" with restriction "TB4.y = 2" yields "T TB4 where TB4.x = 1 and TB4.y = 2" and
         /// proximoJoin " and ". With no restriction and no WHERE, the text returns unchanged and
-        /// proximoJoin is " where ". WHERE is detected case-insensitively, and only with a space on
-        /// both sides.
+        /// proximoJoin is " where ". WHERE is detected case-insensitively as a whole word, outside
+        /// parentheses, literals and comments. When the text's own condition has an OR at that
+        /// level, it is returned in parentheses, with or without a restriction.
         /// </summary>
         protected string tabelaComRestricoes()
         {
             string str = clUsoGeral.geraRestricoesAtributos(clUsoGeral.contexto.ProdutoBDTabelaProjecao, clUsoGeral.contexto.Atributo);
 
-            proximoJoin = clUsoGeral.contexto.TabelaProjecao.ToUpper().Contains(" WHERE ") ? " and " : " where ";
-            if (str == "") return clUsoGeral.contexto.TabelaProjecao;
-
-            proximoJoin = " and ";
-            if (clUsoGeral.contexto.TabelaProjecao.ToUpper().Contains(" WHERE "))
-                return clUsoGeral.contexto.TabelaProjecao + " and " + str;
-
-            return clUsoGeral.contexto.TabelaProjecao + " Where " + str;
+            string tabela = clUsoGeral.contexto.TabelaProjecao;
+            int posWhere = posicaoPalavra(tabela, "where", 0);
+            // Done even without a restriction, because the caller still appends after proximoJoin.
+            if (posWhere >= 0) tabela = isolarCondicao(tabela, posWhere + "where".Length);
+
+            proximoJoin = (posWhere >= 0 || str != "") ? " and " : " where ";
+            if (str == "") return tabela;
+
+            return tabela + (posWhere >= 0 ? " and " : " Where ") + str;
         }
 
         /// <summary>Grava a linha total (com o comando da seleção) e as linhas por código, refaz ##ElementosPesquisa e fecha.</summary>
